The dialog shows a message and a long scrolling text that people want to pass on, yet only its copy button gives both together. Pressing Ctrl+C without a selection copies nothing, and the form sets up no Escape key for closing. Please make it usable from the keyboard like an ordinary message box: Ctrl+C or Ctrl+Insert copies what the button copies unless text in the box is selected, Ctrl+A selects the whole text, and Escape closes the dialog as OK does. The text should open unselected at its start, so the first Ctrl+C takes everything.

The form has one route to the complete report, which is the click handler of buttonCopyInfo. It joins messageText and textBox between dashed lines and hands the result to the clipboard. Nothing in the form reacts to a copy key, so Ctrl+C only does what the text box does on its own: it copies the selected part and ignores the message above. With focus on a button, the key does nothing at all. The constructor assigns AcceptButton, so Enter works, but it gives Escape no matching button.

This matters because of what the dialog is for. The ladder editor creates it, passes a title and a message through SetScrollableDialogInfo, and disposes it afterwards, so it serves as a message box for texts too long for a normal one. Windows users expect a message box to answer Ctrl+C with its whole content and to go away on Escape. The dashed layout on the clipboard already resembles what a system message box produces, which makes the missing key more noticeable.

I override ProcessCmdKey on the form rather than attach a KeyDown handler to each control. A command key pressed in a child control travels up through its parents before the control handles it, so one override covers the text box and both buttons. KeyPreview with a form-level KeyDown would also work, but it needs another property and explicit suppression of the key. When the override returns true, the key is consumed. Every other combination goes on to the base method, so Tab, Enter and the arrow keys behave as before.

The delicate case is a selection. Someone who highlights one line in the box and presses Ctrl+C wants that line, and the text box already provides it. So the override steps aside when textBox has focus and SelectionLength is above zero. I test focus as well as length because a selection can remain after the user tabs to a button, where it is probably no longer drawn. Copying a fragment the user cannot see would be surprising, so the whole report is the better answer there. Ctrl+Insert follows the same rule, as the older Windows copy key.

That rule would be undermined by a WinForms habit: a TextBox that receives focus for the first time selects all its text unless a selection was set explicitly. If the box is first in the tab order, which I have to check in the running form, the first Ctrl+C would yield the text without the message. Calling Select(0, 0) after assigning Text prevents this. The order matters, because assigning Text resets the explicit-selection state. The visible effect is that the text no longer opens highlighted. Ctrl+A makes up for it by focusing the box and selecting everything, so the text alone is still two keystrokes away.

Take the message "Conversion failed" and the text "Step 12\r\nStep 40". With focus on OK, Ctrl+C today leaves the clipboard untouched. Afterwards the clipboard holds a dashed line, "Conversion failed", a dashed line, the two step lines and a closing dashed line, exactly what the button gives. If "Step 40" is highlighted in the focused box, Ctrl+C gives just "Step 40" both today and afterwards.

For the shared copying I move the existing try block into a private method, CopyDialogInfo, which the button handler and the key handling both call. The alternative, calling buttonCopyInfo.PerformClick from the override, depends on the button being selectable and ties a keyboard command to a control's state. The string expression and the swallowing of clipboard failures stay as they are, so a clipboard held by another program is silently ignored on the keyboard route too.

For Escape I set CancelButton to buttonOK, next to the AcceptButton assignment. This has a side effect: WinForms gives the button a DialogResult of Cancel if it has none. Closing a modal form through Close already yields Cancel when no other result was set, so a caller reading the result of ShowDialog should see the same value. Handling Escape in the override would avoid touching the button, but it would bypass the standard mechanism for no gain.

A test should show the form with a known message and text, then compare the clipboard after the button and after Ctrl+C with no selection; the two must match character for character. It should also cover a partial selection, the same selection after focus moves to OK, and Ctrl+A followed by Ctrl+C, which must give the text alone. An empty text deserves a case too: Ctrl+A then selects nothing, so Ctrl+C falls back to the full report. Finally, Escape should close the form with the same dialog result as clicking OK.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog with a message label above a read-only, vertically scrolling text box.
  * The constructor loads the caption and button labels from the string table. Callers fill both
  * areas through SetScrollableDialogInfo before showing the form. The copy button puts both texts
- * on the clipboard between dashed separator lines.
+ * on the clipboard between dashed separator lines; Ctrl+C and Ctrl+Insert do the same unless text
+ * in the box is selected. Ctrl+A selects the whole text, and Enter and Escape both close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -28,12 +29,14 @@
                 buttonCopyInfo.Text = szCopyInfo;
                 buttonOK.Text = stringTable.GetString((GXW3StringID)StringID.IDS_COMMON_BUTTON_OK);
             }
-            // Pressing Enter triggers OK, which closes the form.
+            // Pressing Enter or Escape triggers OK, which closes the form.
             this.AcceptButton = buttonOK;
+            this.CancelButton = buttonOK;
         }
 
         /// <summary>
-        /// Set information to show in dialog
+        /// Set information to show in dialog.
+        /// The text box starts at its first line with nothing selected.
         /// </summary>
         /// <param name="message">information to show in dialog</param>
         /// <param name="infoForCopy">content to copy</param>
@@ -45,6 +48,37 @@
             }
             this.messageText.Text = message;
             this.textBox.Text = infoForCopy;
+            // An explicit selection keeps the text box from selecting all its text on first focus.
+            // It has to follow the assignment of Text, which resets that state.
+            this.textBox.Select(0, 0);
+        }
+
+        /// <summary>
+        /// handle the copy and select-all keys for the whole dialog
+        /// </summary>
+        /// <param name="msg">window message of the key</param>
+        /// <param name="keyData">pressed key with its modifiers</param>
+        /// <returns>true if the key was handled here</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    if (textBox.Focused && textBox.SelectionLength > 0)
+                    {
+                        // The text box copies its own selection.
+                        break;
+                    }
+                    CopyDialogInfo();
+                    return true;
+
+                case Keys.Control | Keys.A:
+                    textBox.Focus();
+                    textBox.SelectAll();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -56,6 +90,14 @@
         /// copy message and text in textbox
         /// </summary>
         private void buttonCopyInfo_Click(object sender, EventArgs e)
+        {
+            CopyDialogInfo();
+        }
+
+        /// <summary>
+        /// put message and text on the clipboard, for the copy button and the copy keys
+        /// </summary>
+        private void CopyDialogInfo()
         {
             try
             {
